When a player picks a shop item they cannot pay for, the shop lets them start anyway. The object is created, then destroyed when the purchase is finished, and only then does the dialog about missing resources appear. That is a wasted gesture for the player and wasted work for the game.

Make it possible to turn on, per shop item, a cost check before anything is created, for both dragging and tapping. A refused player should get the same dialog as today and return to the shop afterwards. Decorations taken from storage must stay free. The setting is off by default.

The cost of a shop item is judged at the end of the gesture. The shortage dialog is opened right after (BuyingController as MovableController).Destroy() and the call that enables the camera controller again, so by then a controller for the bought object already exists and has to be thrown away. The player has dragged something across the world, or tapped it, and only learns at the finish that the purchase was never possible.

The cause is that neither entry point looks at the price. StartDragging verifies that a ShopItemForBuying component exists and then goes straight to the cloneOnDrag branch. DragDropInstantSimulation, which the scroll view calls for a tap, disables the component and runs StartDragActions. Nothing between the gesture and the creation of the object asks whether the player has the resources.

I want an early check that both entry points share, controlled by a public bool named CheckCostBeforeDrag on the component. It has to be an option, because some shops may want the player to try a placement before seeing the price problem, and because existing prefabs must behave as they do now. It is false by default, and the check method returns false immediately in that case, so both entry points continue exactly as before.

The check itself lives in RefuseUnaffordableItem, which returns true when it has turned the player away. One alternative is to put the test where the new object is created, but by that time a drag has already cloned the widget and moved the touch onto the clone, so there would be more to undo. Asking before the cloneOnDrag branch means there is no clone, no world object and no controller to clean up.

The dialog choice should not exist twice. Today the code picks ShowDialogBuyCurrency when the requirement's ResourceType is the crystals type, and ShowDialogNotEnoughResources otherwise, with an afterAction that reopens the shop panel. I move that choice unchanged into ShowNotEnoughResourcesDialog and call it from both the early refusal and the existing late one. The late path still destroys the controller and enables the camera controller first, so its order of calls stays the same.

The early refusal closes the shop panel before it shows the dialog. The afterAction calls OpenPanel, so it expects a closed panel, and the normal purchase probably closes the shop at its start as well. Leaving the panel open would put the dialog over a live shop and then open a panel that is already open. Closing it first gives the refused player the same sequence of dialog and then shop.

Storage needs care. A decoration that the player already owns and has put away should not be refused because its price is too high. RefuseUnaffordableItem therefore asks DecorationItems for the stored item of that DecorationType and lets the gesture through when IsHidedInStorage is true. This assumes that GetItemHoldedInStorage only looks the item up and does not take it out of storage. The name suggests so, but it still has to be checked, since the lookup now happens once more per gesture when the option is on.

A drag also leaves state behind in the widget. If StartDragging simply returned, mPressed would stay true, and a press-and-hold configuration could probably call StartDragging again on a following frame and open a second dialog. For that reason the refusal sets mPressed to false and mTouch to null before it returns, while mDragging is never set. The next press on the widget can then start from a clean state. For a tap, the refusal returns before enabled is set to false, so there is nothing to restore.

Two cases are deliberately left to the existing code. If DynamicData.BuyingItem is already set, another purchase is in progress, and showing a shortage dialog for a second item would be misleading, so the check steps aside. If the component or its Cost is missing, the check also returns false, so that a broken setup is not silently reported to the player as a shortage. The late cost check must remain too, because the balance can change between the start of a drag and its release.

Take an item that costs 80 crystals and a player who has 50. Under the present lines a tap disables the component, runs StartDragActions, creates the object, destroys its controller and then opens the crystals dialog. With CheckCostBeforeDrag on, Has returns false for the requirement, the shop panel closes, the same dialog opens, and DragDropInstantSimulation returns before StartDragActions run. With the option off, the same tap takes the present route to the same dialog.

Now take a decoration that costs 80 crystals, is held in storage, and is picked by the same player with 50. With the option on, storedItem is not null and its IsHidedInStorage is true, so takenFromStorage is true and RefuseUnaffordableItem returns false without asking for the balance. The drag or tap goes on as it does today. With 100 crystals and nothing in storage, Has returns true and the result is again false, so the purchase starts normally.

Tests should pin down the default first: with the option off, neither entry point opens a dialog before the object is created. With it on and too few resources, a drag should produce no clone and exactly one dialog, also when the press is held, and a tap should leave enabled true and run none of the StartDragActions. Both dialog kinds deserve a case, along with the shop reopening through afterAction. A stored decoration with an unaffordable price and a purchase already in progress should both pass the check. One consequence for whoever turns the option on is that a refused tap no longer triggers StartDragActions, so anything attached there that expects every tap has to be reviewed.

@@ -21,6 +21,12 @@
 
 	public int TabIndex;
 
+	/// <summary>
+	/// Если включено, цена проверяется до начала перетаскивания: при нехватке ресурсов объект не создается,
+	/// а сразу показывается диалог. По умолчанию выключено - цена проверяется только при завершении покупки.
+	/// </summary>
+	public bool CheckCostBeforeDrag = false;
+
 	#region UIDragDropItem implementation
 
 	/// <summary>
@@ -29,6 +35,7 @@
 	/// 1. если в инспекторе выбран параметр cloneOnDrag, то метод выпоняется по алгоритму старта драг дропа.
 	/// 2. если cloneOnDrag не settappeb, то метод думает, что обработка старта драг дропа была уже выполнена.
 	/// по этому создается экземпляр объекта указанного в родительском UIScrollView
+	/// 3. если включен CheckCostBeforeDrag и ресурсов не хватает, то драг дроп не стартует вообще.
 	/// </note>
 	/// </summary>
 	public override void StartDragging()
@@ -40,6 +47,14 @@
 			if (BuyingShopType == null)
 			{
 				throw new Exception("ShopItemForBuying script not found!");
+			}
+
+			if (RefuseUnaffordableItem())
+			{
+				//нажатие считается обработанным, чтоб удержание не запустило драг дроп повторно
+				mPressed = false;
+				mTouch = null;
+				return;
 			}
 
 			if (cloneOnDrag)
@@ -142,6 +157,11 @@
 	public void DragDropInstantSimulation()
 	{
 		if (Toolbox.Instance.DynamicData.BuyingItem != null)
+		{
+			return;
+		}
+
+		if (RefuseUnaffordableItem())
 		{
 			return;
 		}
@@ -302,19 +322,7 @@
 					(BuyingController as MovableController).Destroy();
 					Toolbox.Instance.CameraMovementController.SetEnabled(true);
 
-					Action afterAction = delegate
-					{
-						Toolbox.Instance.OverlayMainPanel.ShopPanel.OpenPanel();
-					};
-
-					if (requirement.ResourceType == Toolbox.Instance.AdminData.ResourceTypes.CrystallsType)
-					{
-						Toolbox.Instance.RequirementsManager.ShowDialogBuyCurrency(BuyCurrencyDialogItem.Mode.Crystals, afterAction);
-					}
-					else
-					{
-						Toolbox.Instance.RequirementsManager.ShowDialogNotEnoughResources(Toolbox.Instance.RequirementsManager.GetMissingResources(requirement, true), afterAction, NotEnoughResourcesDialogItem.NERDialogMode.Classic);
-					}
+					ShowNotEnoughResourcesDialog(requirement);
 				}
 			}
 			else
@@ -324,6 +332,60 @@
 		}
 
 		return !moveObjectToShop;
+	}
+
+	/// <summary>
+	/// Проверка цены до начала покупки (только если включен CheckCostBeforeDrag).
+	/// При нехватке ресурсов закрывает магазин и показывает диалог
+	/// </summary>
+	/// <returns>true, если в покупке отказано и начинать ее не нужно</returns>
+	private bool RefuseUnaffordableItem()
+	{
+		ShopItemForBuying shopItem = GetComponent<ShopItemForBuying>();
+		//если уже покупается другой объект, то диалог для этого не нужен
+		if (!CheckCostBeforeDrag || shopItem == null || Toolbox.Instance.DynamicData.BuyingItem != null)
+		{
+			return false;
+		}
+
+		//декорация, которая лежит на складе, ставится бесплатно
+		DecorationItem storedItem = null;
+		Type objectType = shopItem.BuyingShopType.ElementType;
+		if (objectType is DecorationType)
+		{
+			storedItem = Toolbox.Instance.PlayerObserverData.DecorationItems.GetItemHoldedInStorage(objectType as DecorationType) as DecorationItem;
+		}
+		bool takenFromStorage = storedItem != null && storedItem.IsHidedInStorage;
+
+		Requirement requirement = shopItem.BuyingShopType.Cost;
+		if (takenFromStorage || requirement == null || Toolbox.Instance.RequirementsManager.Has(requirement))
+		{
+			return false;
+		}
+
+		Toolbox.Instance.OverlayMainPanel.ShopPanel.ClosePanel(); //откроется обратно после диалога
+		ShowNotEnoughResourcesDialog(requirement);
+		return true;
+	}
+
+	/// <summary>
+	/// Показывает диалог о нехватке ресурсов, после которого магазин открывается обратно
+	/// </summary>
+	private void ShowNotEnoughResourcesDialog(Requirement requirement)
+	{
+		Action afterAction = delegate
+		{
+			Toolbox.Instance.OverlayMainPanel.ShopPanel.OpenPanel();
+		};
+
+		if (requirement.ResourceType == Toolbox.Instance.AdminData.ResourceTypes.CrystallsType)
+		{
+			Toolbox.Instance.RequirementsManager.ShowDialogBuyCurrency(BuyCurrencyDialogItem.Mode.Crystals, afterAction);
+		}
+		else
+		{
+			Toolbox.Instance.RequirementsManager.ShowDialogNotEnoughResources(Toolbox.Instance.RequirementsManager.GetMissingResources(requirement, true), afterAction, NotEnoughResourcesDialogItem.NERDialogMode.Classic);
+		}
 	}
 
 	//сброс присвоенных параметров, если кладем, а не в корзину отправляем
